The message dialog tests only ever show one queued message at a time. Nothing checks that a second message queued with AddToQueue behind an open dialog waits its turn, then appears in the same dialog with its own texts, buttons or sprite once the first is answered. Nothing runs the first choice of a two-choice dialog either: Button1 is clicked only after the dialog has closed. Chains of dialogs, such as a question followed by a found-item image, are common in play, so the tests should cover them for both dialog kinds.

Each test today publishes one dialog message with AddToQueue, puts a counting command behind it with QueueAfter, and checks that the counter `after` moves only after a click and one engine step. The two-choice test also publishes a FreeAction message while the dialog is open and checks that the text stays at "Retry?". It then clicks Button2 and checks that a later Button1 click leaves `chosen` at "B". So ChoiceAAction is never called by a live dialog. No test has a second AddToQueue message waiting in the queue behind an open dialog.

That second case is what happens whenever a scene chains dialogs. It is also where the controllers could plausibly go wrong. The dialog object is reused, so the second command has to reactivate it and overwrite every text. Its buttons have to run the second message's actions, not ones left over from the first. It has to do this only when the first command has ended, not when the message is published. The current tests would pass even if a queued message were shown early, shown with stale button titles, or never shown at all.

I want a new two-choice test that publishes two AddToQueue messages with different texts and titles back to back, then calls QueueAfter. Right after publishing, the dialog should show "Open the door?", "Open", "Leave". Clicking Button1 should run the first ChoiceAAction and close the dialog. One EngineHost.Step should then bring the dialog back with "Take the key?", "Take", "Skip", while `after` is still 0. Clicking Button2 runs the second ChoiceBAction. One more step brings `after` to 1. With `chosen` built by appending "A" or "B", the expected values are "A" after the first click and "AB" after the second. A wrong action bound to a button would show up as "AA" or as "B" somewhere in between. The existing single-message test can never tell these apart.

I expect the second message to appear after exactly one step because of the existing test. After the Button2 click there, a single EngineHost.Step is enough for the command queued behind the message to run and raise `after` to 1. A queued dialog command should start at the same point. Because publishing into an empty queue shows the dialog at once, as the first assertions in both tests show, the second dialog should be active right after that step. If the handler turns out to need more steps, that is exactly the kind of behaviour the test is meant to pin down.

Building the two-choice dialog takes four statements inside the LoadGameScene callback. A second test needs the same wiring of MessageText, Button1, Button2 and their texts. Copying it would let the two copies drift, so I move it into a small helper next to QueueAfter. It calls Make in the same way as today and returns the controller. The first test's callback then shrinks to one assignment, and what it builds stays the same. The image dialog is built only once, so I leave its setup inline.

For the image dialog I extend the existing test rather than write another one. The state at the point where `after` has just reached 1 is already the right starting point: the dialog is closed and the queue is empty. There I publish two AddToQueue image messages. The first has a new "map" sprite and the second reuses the earlier "key" sprite, so the test can tell whether MessageImage.sprite really changes between them. Both count clicks into the same `clicks` counter. The first message shows at once with "Found a map" and the map sprite. After one click and one step the second is active with its own text and the key sprite, and `after` is 1. A second click brings `clicks` from 2 to 3, and a last step brings `after` to 2.

Extending this test shifts the destroyed-dialog tail by one. That section publishes a message to a destroyed dialog and still expects the command behind it to run. It currently expects `after` to be 2, which after the new section becomes 3. The check keeps its meaning, that the queue moves past a message it cannot show, and only the count follows the one extra QueueAfter. The comment that says "bringing after to 2" has to change with it. Otherwise it would state a number the assertion no longer checks.

I considered a third, separate image test with its own scene. Reusing the existing one avoids building the image dialog twice. It also shows that queued images work after a dialog has already been used once. That is the more realistic case, since the dialog object lives for the whole scene.

The header comment at the top says which dialogs the tests cover. I extend it to mention messages queued behind an open dialog. The J08 comment lists what its test checks, so it gains the queued images shown in turn. The J07 comment on the first test stays as it is, because that test's behaviour does not change.

Some edge cases stay outside this work on purpose. A FreeAction message while another message is queued, or a queued two-choice message followed by an image message, would mix the two controllers. It is not clear from these tests whether each controller ignores the other kind, so I do not assert it. Null actions on a queued message are also left out. The existing "Other" and "Lost" messages already show that missing fields are tolerated when the message is not shown, and I do not want to guess what happens when it is.

Nothing outside the test file changes. `after` is per-test instance state, and `clicks` is a local variable. A test framework that creates a new instance for each test, as the [Fact] attribute suggests, starts `after` at 0. So the counts in the new two-choice test begin from 0 and do not depend on the other tests.

@@ -3,7 +3,8 @@
  * commands on the CommandHandler resolved from the ProjectContext container. QueueAfter places a
  * counting command behind each message, so after shows whether the message's command has ended. It
  * stays unchanged while the dialog is open and rises one step after a click. The tests cover a
- * two-choice dialog and an image dialog, including one that has been destroyed.
+ * two-choice dialog, messages queued behind an open dialog of either kind, and an image dialog,
+ * including one that has been destroyed.
  */
 using UniRx;
 using Zenject;
@@ -16,18 +17,22 @@
     void QueueAfter() => ProjectContext.Container.Resolve<CommandHandler>()
         .ExecuteCommand(Observable.ReturnUnit().Do(_ => after++), CommandHandler.ExecuteType.AddToQueue);
 
+    /// <summary>A two-choice dialog with its text, two buttons and their texts, built in the loaded scene.</summary>
+    MessageController MakeTwoChoiceDialog()
+    {
+        var mc = Make<MessageController>("Message");
+        mc.MessageText = Make<Text>("Text", mc.transform);
+        (mc.Button1, mc.Button2) = (Make<Button>("A", mc.transform), Make<Button>("B", mc.transform));
+        (mc.Button1Text, mc.Button2Text) = (Make<Text>("AText", mc.Button1.transform), Make<Text>("BText", mc.Button2.transform));
+        return mc;
+    }
+
     // J07: the texts shown, a button runs its action and ends the command; a second message errors.
     [Fact]
     public void Two_choice_message_ends_its_command_on_a_choice()
     {
         MessageController mc = null;
-        LoadGameScene(() =>
-        {
-            mc = Make<MessageController>("Message");
-            mc.MessageText = Make<Text>("Text", mc.transform);
-            (mc.Button1, mc.Button2) = (Make<Button>("A", mc.transform), Make<Button>("B", mc.transform));
-            (mc.Button1Text, mc.Button2Text) = (Make<Text>("AText", mc.Button1.transform), Make<Text>("BText", mc.Button2.transform));
-        });
+        LoadGameScene(() => mc = MakeTwoChoiceDialog());
         Assert.False(mc.gameObject.activeSelf);
 
         string chosen = null;
@@ -59,7 +64,46 @@
         Assert.Equal("B", chosen);
     }
 
-    // J08: text and sprite shown, a click ends the command; without a dialog a message errors and the queue moves on.
+    // J07: a message queued behind an open dialog waits, then shows its own texts; Button1 runs ChoiceAAction.
+    [Fact]
+    public void Queued_two_choice_messages_show_in_turn()
+    {
+        MessageController mc = null;
+        LoadGameScene(() => mc = MakeTwoChoiceDialog());
+
+        string chosen = "";
+        MessageBroker.Default.Publish(new MessageManager.TwoChoiceMessage
+        {
+            Message = "Open the door?", ChoiceATitle = "Open", ChoiceAAction = () => chosen += "A",
+            ChoiceBTitle = "Leave", ChoiceBAction = () => chosen += "B", ExecuteType = CommandHandler.ExecuteType.AddToQueue
+        });
+        MessageBroker.Default.Publish(new MessageManager.TwoChoiceMessage
+        {
+            Message = "Take the key?", ChoiceATitle = "Take", ChoiceAAction = () => chosen += "A",
+            ChoiceBTitle = "Skip", ChoiceBAction = () => chosen += "B", ExecuteType = CommandHandler.ExecuteType.AddToQueue
+        });
+        QueueAfter();
+        Assert.Equal(("Open the door?", "Open", "Leave"), (mc.MessageText.text, mc.Button1Text.text, mc.Button2Text.text));
+
+        // Button1 runs the first ChoiceAAction; the second message is shown on the next step.
+        mc.Button1.onClick.Invoke();
+        Assert.Equal("A", chosen);
+        Assert.False(mc.gameObject.activeSelf);
+        EngineHost.Step();
+        Assert.True(mc.gameObject.activeSelf);
+        Assert.Equal(("Take the key?", "Take", "Skip"), (mc.MessageText.text, mc.Button1Text.text, mc.Button2Text.text));
+        Assert.Equal(0, after);
+
+        // Button2 runs the second message's ChoiceBAction, and only then does the queued command run.
+        mc.Button2.onClick.Invoke();
+        Assert.Equal("AB", chosen);
+        Assert.False(mc.gameObject.activeSelf);
+        EngineHost.Step();
+        Assert.Equal(1, after);
+    }
+
+    // J08: text and sprite shown, a click ends the command, queued images follow in turn with their own
+    // sprites; without a dialog a message errors and the queue moves on.
     [Fact]
     public void Image_message_ends_on_click_and_errors_without_a_dialog()
     {
@@ -91,13 +135,32 @@
         EngineHost.Step();
         Assert.Equal(1, after);
 
+        // Two images queued back to back are shown one after the other, each with its own sprite.
+        var map = new Sprite { name = "map" };
+        MessageBroker.Default.Publish(new MessageManager.ImageMessage { Message = "Found a map", sprite = map, ClickAction = () => clicks++, ExecuteType = CommandHandler.ExecuteType.AddToQueue });
+        MessageBroker.Default.Publish(new MessageManager.ImageMessage { Message = "Found a key again", sprite = sprite, ClickAction = () => clicks++, ExecuteType = CommandHandler.ExecuteType.AddToQueue });
+        QueueAfter();
+        Assert.True(im.gameObject.activeSelf);
+        Assert.Equal("Found a map", im.MessageText.text);
+        Assert.Same(map, im.MessageImage.sprite);
+        im.Button.onClick.Invoke();
+        EngineHost.Step();
+        Assert.True(im.gameObject.activeSelf);
+        Assert.Equal("Found a key again", im.MessageText.text);
+        Assert.Same(sprite, im.MessageImage.sprite);
+        Assert.Equal(1, after);
+        im.Button.onClick.Invoke();
+        Assert.Equal(3, clicks);
+        EngineHost.Step();
+        Assert.Equal(2, after);
+
         // With the dialog destroyed the next message cannot be shown, yet the command behind it
-        // still runs, bringing after to 2.
+        // still runs, bringing after to 3.
         Object.Destroy(im.gameObject);
         EngineHost.Step();
         MessageBroker.Default.Publish(new MessageManager.ImageMessage { Message = "Lost", ExecuteType = CommandHandler.ExecuteType.AddToQueue });
         QueueAfter();
         EngineHost.Step();
-        Assert.Equal(2, after);
+        Assert.Equal(3, after);
     }
 }
